The flags endpoint in PersonaFlagsController is harder to read than its small job warrants. The same cast to reach the log object is spelled out at every use, although a field meant to hold that object is filled and then ignored. The service name is set twice to the same text, the start and end entries repeat one shape, and the error text is written twice. Tidy this up so each of these is stated once and the flow is direct. Log texts, log levels, the order of entries and the returned JSON must stay as they are.

The action does little: it writes a start entry, fetches the flags, turns them into a JObject and writes an end entry, with an error entry and a message object when something throws. Around that sits a lot of repetition. The expression ((Logueo)_loggerServices.objLogueo) appears in the constructor and in all three log calls. The constructor also stores the same cast in _logueo, yet none of the log calls use that field. A reader has to wonder whether the field and the expression can differ, and nothing in the code answers.

ServiceName has a similar problem. It is a mutable instance field initialised to "ObtenerFlags", and the action assigns "ObtenerFlags" to it again before logging. The second assignment changes nothing, but it suggests that the name varies per request. It really is a fixed label, so a private constant says what it is and lets the assignment go. Being private, it cannot be something that other classes read.

The obvious way to remove the casts is to use _logueo everywhere. I decide against it, because the field is a snapshot taken in the constructor, while the log calls read objLogueo at the moment they run. If the logging service swaps that object between construction and the action, which I would have to check elsewhere, the snapshot would quietly send entries through the wrong instance. A private read-only property that performs the cast on each access gives one short name and keeps today's timing. The field then has no purpose and goes with it.

The start and end entries differ only in their first word, so a small private method taking that word can build the text and send it. The error entry does not belong there: it passes TipoLog.errorInterno and LogEventLevel.Error, whereas the other two rely on whatever SetDataLog and Get do without those arguments. I do not want to guess those defaults and pass them explicitly, so the error call stays separate. What it can share is its opening text, since "Error en ObtenerFlags" is both the start of the log message and the value of Message in the response. One local string serves both.

The retorno variable can go too. It starts as null, is set in either the try or the catch, and is returned after the finally. Returning directly from both branches is equivalent: the return value is computed first, the finally block still writes the end entry, and only then does the caller get the result. The start entry stays outside the try, so a failure while writing it still propagates instead of becoming a message object.

It is tempting to replace the serialize and parse pair with JObject.FromObject, but that is not a pure simplification. Parsing text lets Json.NET turn strings that look like dates into date tokens, which a direct conversion does not do, so some flag values could come out formatted differently. I keep the round trip and only shorten the fully qualified JObject name, since the catch block already uses the short one. In the error text, e?.ToString() becomes a plain e in the interpolation; a caught exception is never null here and interpolation calls ToString anyway.

Take a lookup that yields an object with one property, Activo set to true. Today the entries read "Inicio ObtenerFlags" and "Fin ObtenerFlags" and the body is {"Activo":true}; the new lines give exactly the same. If the lookup yields null, the serialized text is "null", JObject.Parse throws, an entry starting "Error en ObtenerFlags. Excepción: " is written at error level, then "Fin ObtenerFlags", and the body is {"Message":"Error en ObtenerFlags"}. That also holds in both forms.

A test should pin those two paths: the body, the texts of the entries, their order, and the error type and level on the failing one. One point is worth checking by hand. The start and end entries now reach SetDataLog through a private method, so if the logging service records the name of its calling method, which is probably not the case, that name would change for these two entries.

@@ -22,14 +22,18 @@
     public class PersonaFlagsController : ControllerGenerica
     {
 
-        private Logueo _logueo;
+        private const string ServiceName = "ObtenerFlags";
 
-        private String ServiceName = "ObtenerFlags";
+        // Read from the logger services on every access, so entries always go through the
+        // log object that is current at that moment.
+        private Logueo LogueoActual
+        {
+            get { return (Logueo)_loggerServices.objLogueo; }
+        }
 
         public PersonaFlagsController()
         {
-            ((Logueo)_loggerServices.objLogueo).setOrigen(OrigenExterno.BGP);
-            _logueo = (Logueo)_loggerServices.objLogueo;
+            LogueoActual.setOrigen(OrigenExterno.BGP);
         }
 
 
@@ -41,10 +45,7 @@
             // The idhost query value is replaced by idPersona from ControllerGenerica, so the
             // identifier the caller sends has no effect on the lookup.
             idhost = idPersona;
-            object retorno = null;
-            ServiceName = "ObtenerFlags";
-            //Log Inicio
-            _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Inicio {ServiceName}"));
+            LogPaso("Inicio");
 
             try
             {
@@ -53,21 +54,25 @@
                 // serialize to a JSON object makes Parse throw, which sends control to the catch
                 // block.
                 string json = JsonConvert.SerializeObject(personaFlagsNegocio.getFlagsPersona(idhost));
-                retorno = Newtonsoft.Json.Linq.JObject.Parse(json);
+                return JObject.Parse(json);
             }
             catch (Exception e)
             {
-                _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Error en {ServiceName}. Excepción: {e?.ToString()}", TipoLog.errorInterno), LogEventLevel.Error);
+                string mensajeError = $"Error en {ServiceName}";
+                _loggerServices.SetDataLog(LogueoActual.Get($"{mensajeError}. Excepción: {e}", TipoLog.errorInterno), LogEventLevel.Error);
                 // On failure a generic error object is returned instead of a typed error event.
-                retorno = new JObject { ["Message"] = $"Error en {ServiceName}" };
+                return new JObject { ["Message"] = mensajeError };
             }
             finally
             {
-                //Log Fin
-                _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get($"Fin {ServiceName}"));
+                LogPaso("Fin");
             }
+        }
 
-            return retorno;
+        // Writes the entry that marks a step of the service, such as its start or its end.
+        private void LogPaso(string paso)
+        {
+            _loggerServices.SetDataLog(LogueoActual.Get($"{paso} {ServiceName}"));
         }
 
     }
